Hiding and showing avatars does not always bring back the state the room had before the hide. The saved hide distances use -1 both as a real setting and as the mark for "nothing saved". So when MaxHideDistance is -1 at hide time, MaxAvatarMeshHideDistance is set to -1 anyway, and the next ShowAllAvatars never restores it. Also, moving from hiding everyone to hiding everyone except the first listed avatar leaves that avatar's local user sending reduced frames while visible. Show should undo a hide exactly, whatever the distances hold and whichever hide modes came before.

Both hide handlers follow the same pattern. They copy the live mStaticThings.I.MaxHideDistance and MaxAvatarMeshHideDistance into the two static fields, but only when the live MaxHideDistance is not -1. Then they set both live values to -1. ShowAllAvatars copies the fields back only when the saved MaxHideDistance is not -1, and then resets both fields to -1. The comments say -1 means "nothing is saved". Skipping the save when the live value is already -1 is meant to stop a second hide in a row from overwriting the saved pair.

The flaw is that -1 is also an ordinary live value. The handlers themselves write -1 to mean "distance hiding off", so a room can probably be configured with -1 as well. The save decision looks only at MaxHideDistance, yet it governs both distances. Take a room where MaxHideDistance is -1 and MaxAvatarMeshHideDistance is 20. HideAllAvatars sees -1 and skips the save, so the fields stay at -1. It then sets the live mesh distance to -1. ShowAllAvatars sees a saved MaxHideDistance of -1 and restores nothing. The mesh distance stays at -1 until something else sets it, and the 20 is lost.

With ordinary values the current code works. For MaxHideDistance 30 and mesh distance 10, a hide saves 30 and 10, and a show writes them back. The bug only appears when the first distance is -1 and the second is not. That is exactly the case the sentinel cannot express.

The cause is the sentinel itself, so I drop it in favour of an explicit flag. A static bool, HideDistancesSaved, records whether the fields hold a saved pair. The save becomes unconditional on the values and conditional only on the flag. The first hide since the last show always saves both live values, whatever they are, and sets the flag. Any later hide leaves the saved pair alone and only clears the live values again. Show restores when the flag is set, then clears the fields and the flag.

I also considered keeping the sentinel and checking each distance on its own, saving and restoring each pair member when it is not -1. That also works for the second hide in a row. There the live values are -1 because of the earlier hide, and a per-value check skips them just as it skips a configured -1, which keeps the saved values. Only a flag separates "we already hid" from "the value happens to be -1". Storing NaN or some other magic number would move the collision somewhere else rather than remove it.

The save and restore code is currently duplicated across three handlers, and all three copies would need the same flag logic. I put it into two private static helpers, SaveAndClearHideDistances and RestoreHideDistances. The two hide handlers call the first and ShowAllAvatars calls the second. RestoreHideDistances also does the reset to -1 that ShowAllAvatars now does after SetBackFrameSend, so that trailing reset goes away. Resetting the fields before the avatar loop instead of after it makes no difference, because nothing between the two points reads them.

The two fields keep their names and their -1 initial values. They now only matter while the flag is set. The summary comment above them claims that -1 means nothing is saved, which becomes false, so I rewrite it to describe the flag. The comment in ShowAllAvatars, which says distances are restored only if a hide saved them, stays true as written. The comment in ShowSelectAvatars, which says saved distances are not restored there, also stays true, since that handler calls neither helper and keeps its current behaviour.

The second gap concerns frame sending. HideAllAvatars always calls SetTempFrameSend with phoneframe. HideAvatarsExeptAdmin calls it only when AllStaticAvatarList[0] is not the local mAvatarID, and otherwise does nothing. Suppose HideAllAvatars runs first and HideAvatarsExeptAdmin follows, and the local user is the one listed first. The first call drops that user to phoneframe. The second call forces the user's avatar to show but never undoes the temporary frame mode. Everyone else now watches the one visible avatar driven by reduced frames until a ShowAllAvatars arrives.

Issuing HideAvatarsExeptAdmin on its own leaves the kept user on normal frames. It should leave the same state when it follows another hide. So the kept user's branch gets an else that calls SetBackFrameSend. ShowAllAvatars already calls SetBackFrameSend unconditionally, even when no hide preceded it, and ShowSelectAvatars calls it too. The call is therefore probably safe when no temporary frame mode is active, and in the plain case the else branch changes nothing. The requirement that the list is not empty is unchanged, and the comment above that check stays accurate. I extend it by one sentence about the kept user.

Walking through the earlier example with the new lines: MaxHideDistance is -1 and the mesh distance is 20. HideAllAvatars finds the flag clear, saves -1 and 20, sets the flag and clears both live values. ShowAllAvatars sees the flag, writes back -1 and 20, and clears the flag. The room ends as it started. If HideAvatarsExeptAdmin runs between those two calls, it finds the flag set and keeps the saved -1 and 20 rather than saving the cleared values. The show still restores 20.

For the ordinary 30 and 10 case the outcome is the same as today. One remaining edge case is a room where both live distances are -1 before a hide. The new code saves -1 and -1 and later writes -1 and -1 back, which is a no-op, exactly as the old code ended up doing. A show without any prior hide finds the flag clear and leaves the live values alone, again as before. If something changes the live distances while avatars are hidden, the show still overwrites them with the saved pair. That matches the current behaviour and I leave it.

Nothing outside the class sees the change. ScriptStart still registers the same message names, and AppStartConfig keeps calling it as before. The helpers are private statics next to the handlers. No message payload, setting name or stored format changes. The only values written to mStaticThings are the same two distances, now restored in the one case where they used to be lost.

A test should pin down several sequences. With MaxHideDistance -1 and mesh distance 20, HideAllAvatars followed by ShowAllAvatars must leave 20. Two hides in a row followed by a show must restore the values seen before the first hide. A show with no hide must not touch the live distances. With the local avatar first in AllStaticAvatarList, HideAllAvatars then HideAvatarsExeptAdmin must end with SetBackFrameSend having been called after SetTempFrameSend.

@@ -18,11 +18,13 @@
     public class AvatarShowAndHideController
     {
         /// <summary>
-        /// -1 means nothing is saved. The hide handlers stash the live distances here before
-        /// setting them to -1, and ShowAllAvatars restores them and resets these to -1.
+        /// Live distances saved by the first hide handler since the last show. -1 is a legitimate
+        /// live value, so it cannot mark "nothing saved"; HideDistancesSaved tells whether these
+        /// hold a saved pair. ShowAllAvatars restores them, resets them to -1 and clears the flag.
         /// </summary>
         static float MaxHideDistance = -1;
         static float MaxAvatarMeshHideDistance = -1;
+        static bool HideDistancesSaved = false;
 
         public static void ScriptStart()
         {
@@ -37,27 +39,60 @@
             });
 
         }
+        /// <summary>
+        /// Saves the live hide distances, unless a previous hide already saved them, and then
+        /// turns distance based hiding off. Both values are saved together whatever they hold,
+        /// so a distance that is -1 at hide time does not cause the other one to be lost.
+        /// </summary>
+        static void SaveAndClearHideDistances()
+        {
+            // A second hide in a row finds the live values already at -1. Keeping the first
+            // saved pair stops it from overwriting the distances that ShowAllAvatars restores.
+            if (!HideDistancesSaved)
+            {
+                MaxHideDistance = mStaticThings.I.MaxHideDistance;
+                MaxAvatarMeshHideDistance = mStaticThings.I.MaxAvatarMeshHideDistance;
+                HideDistancesSaved = true;
+            }
+
+            mStaticThings.I.MaxHideDistance = -1;
+            mStaticThings.I.MaxAvatarMeshHideDistance = -1;
+        }
+
+        /// <summary>
+        /// Puts back the distances saved by SaveAndClearHideDistances and forgets them. Without a
+        /// saved pair the live values stay as they are.
+        /// </summary>
+        static void RestoreHideDistances()
+        {
+            if (HideDistancesSaved)
+            {
+                mStaticThings.I.MaxHideDistance = MaxHideDistance;
+                mStaticThings.I.MaxAvatarMeshHideDistance = MaxAvatarMeshHideDistance;
+            }
+
+            MaxHideDistance = -1;
+            MaxAvatarMeshHideDistance = -1;
+            HideDistancesSaved = false;
+        }
+
         static void HideAvatarsExeptAdmin(IMessage msg)
         {
             var avatarroot = GameManager.Instance.avatarManager.GetAvatarRoot().transform;
 
-            // Saving only when the live value is not -1 keeps a second hide in a row from
-            // overwriting the saved distances with -1.
-            if (mStaticThings.I.MaxHideDistance != -1)
-            {
-                MaxHideDistance = mStaticThings.I.MaxHideDistance;
-                MaxAvatarMeshHideDistance = mStaticThings.I.MaxAvatarMeshHideDistance;
-            }
-           
-            mStaticThings.I.MaxHideDistance = -1;
-            mStaticThings.I.MaxAvatarMeshHideDistance = -1;
+            SaveAndClearHideDistances();
 
             // AllStaticAvatarList[0] is the one avatar kept visible, so the list must not be
             // empty. A local user who is not that avatar switches its own frame sending to
-            // phoneframe.
+            // phoneframe. The kept user goes back to normal frame sending, in case an earlier
+            // HideAllAvatars switched it to phoneframe.
             if (mStaticThings.AllStaticAvatarList[0] != mStaticThings.I.mAvatarID)
             {
                 GameManager.Instance.ovrAvatarWSSender.SetTempFrameSend(GameManager.Instance.ovrAvatarWSSender.phoneframe);
+            }
+            else
+            {
+                GameManager.Instance.ovrAvatarWSSender.SetBackFrameSend();
             }
 
 
@@ -86,14 +121,7 @@
         {
             var avatarroot = GameManager.Instance.avatarManager.GetAvatarRoot().transform;
 
-            if (mStaticThings.I.MaxHideDistance != -1)
-            {
-                MaxHideDistance = mStaticThings.I.MaxHideDistance;
-                MaxAvatarMeshHideDistance = mStaticThings.I.MaxAvatarMeshHideDistance;
-            }
-
-            mStaticThings.I.MaxHideDistance = -1;
-            mStaticThings.I.MaxAvatarMeshHideDistance = -1;
+            SaveAndClearHideDistances();
 
 
             for (int i = 0; i < avatarroot.childCount; i++)
@@ -115,11 +143,7 @@
 
             // Distances are restored only if a hide saved them. Otherwise the live values stay as
             // they are.
-            if (MaxHideDistance != -1)
-            {
-                mStaticThings.I.MaxHideDistance = MaxHideDistance;
-                mStaticThings.I.MaxAvatarMeshHideDistance = MaxAvatarMeshHideDistance;
-            }
+            RestoreHideDistances();
 
             for (int i = 0; i < avatarroot.childCount; i++)
             {
@@ -134,8 +158,6 @@
             }
             // Undoes the SetTempFrameSend done by the hide handlers.
             GameManager.Instance.ovrAvatarWSSender.SetBackFrameSend();
-            MaxHideDistance = -1;
-            MaxAvatarMeshHideDistance = -1;
         }
         static void ShowSelectAvatars(IMessage msg)
         {
